When a one is rolled, every risky die starts its fall the moment it is told to, so a stack told together leaves as one block with no warning. It should look like a collapse. Each die should hold on for its own short random time, well under half a unit of update time, tremble slightly from side to side while it holds, and then fall just as it does now. Being told again while it is still holding should not extend the wait. Dropping dice in, and dice that are not waiting to fall, should look the same as today.

Today RolledOne acts at once: it sets the floor height to 2000 and starts a new drop from the die's current bouncer position. Nothing in it depends on time or on which die it is, so two dice told in the same frame begin moving on the same update. The random target spreads them out sideways as they travel, but the start is shared, and that is what makes a tall stack look like a block being let go.

The controller keeps the dice in a list and positions them in rows, so RolledOne is probably called on all of them in one loop. I could stagger the calls there, but that would need bookkeeping for which dice have been told and which have not. The die already gets DeltaTime in UpdateDrop and already owns its bouncer, so it can count down its own wait. RolledOne keeps its signature, and whoever calls it needs no change to compile.

I considered a delay based on the die's place in the stack, since the count is available when it is dropped in. That would make a long stack take longer and longer to go unless I capped it, and a tidy wave looks less like a collapse than a ragged one. A random delay is bounded from the start. Game1.Rnd.Next already takes an exclusive upper bound, so drawing from 0 to 40 and dividing by 100 gives waits from 0 to 0.39.

So RolledOne only records that the die is waiting and for how long, and the existing fall setup moves into a private StartFall that UpdateDrop calls when the wait runs out. The floor height has to move with it. If the floor dropped to 2000 straight away, a die still bouncing into place could lose the ground it is meant to land on during the wait. Since StartFall reads the bouncer position when it runs, a die caught in mid-drop keeps dropping normally while it waits and then falls from wherever it has got to.

Take a die that draws 0.25 and is updated with a DeltaTime of 0.1. Under the present lines the very first update already advances the fall. Under the new ones the remaining wait goes to about 0.15, then 0.05, then -0.05, so the third update starts the fall and advances it in the same call. A die that draws 0 goes to -0.1 on the first update and starts there, which is the same update as today. That is why the countdown sits ahead of UpdateBouncer and not after it.

Repeated calls need care. If RolledOne drew a new delay every time, a caller invoking it each frame could keep a die hanging for a long while, so a die that is already waiting keeps its first delay. Once the fall has started the flag is cleared, and a later call arms a fresh wait before the new fall, where today it would redirect the die immediately. CreateDrop clears the flag too, so a die that is dropped in again does not carry over an old wait and collapse on arrival.

A waiting die that stands perfectly still would look as if the roll had missed it, hence the tremble. I derive it from the remaining wait, so drawing takes no random numbers and the result does not depend on how often Draw is called. With 0.25 left, dividing by 0.04 and truncating gives 6, which is even, so the die is drawn one pixel to the right; with 0.15 left it gives 3, and the die is drawn one pixel to the left. Only X is touched, and only in a local copy of the position, so the y 800 cutoff is unaffected and a die that is not waiting is drawn exactly at vLocation plus the bouncer position.

There are two things to check outside this class. The limits assume DeltaTime is in seconds, which is probably so; in another unit the constants would need rescaling. The controller also has to keep updating and drawing the dice after the roll, but the present fall needs that as well, so the wait only adds up to 0.39 to it. The shared generator gives one extra number per die, and the fall target is now picked when the fall starts, so a seeded sequence would come out differently.

A test should pin the timing: no fall while the wait is above zero, the fall starting on the update that brings it to zero or below, a second RolledOne during the wait leaving the delay alone, and CreateDrop cancelling a pending wait. The header comment says RolledOne sends the die off directly, so it has to mention the hold as well.

@@ -1,7 +1,8 @@
 /*
  * A single stacked die, dropped into place by a VerticalBounceController and drawn at its resting
- * spot plus the bouncer's offset. RolledOne sends it toward a random point, and once its drawn
- * position falls below y 800 it stops updating and drawing.
+ * spot plus the bouncer's offset. After RolledOne it trembles in place for a short random time and
+ * is then sent toward a random point. Once its drawn position falls below y 800 it stops updating
+ * and drawing.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -17,7 +18,16 @@
     class RiskyDice : GameObject
     {
 
+        // Upper bound (exclusive) of the wait before a fall, in hundredths of DeltaTime's unit.
+        private const int MaxFallDelay = 40;
+        // How long a waiting die leans to one side before it switches to the other.
+        private const float ShakeStep = 0.04f;
+
         private VerticalBounceController bouncer;
+
+        // Set by RolledOne and cleared when the fall starts; fallDelay is the wait that is left.
+        private bool bWaitingToFall;
+        private float fallDelay;
 
         public RiskyDice()
         {
@@ -33,6 +43,8 @@
             bouncer = new VerticalBounceController();
             bouncer.SetUp_DropItem(2, 3, 1, new Vector2(0, -TargetLocation.Y), new Vector2(0, 220), 0.2f, 0, 1);
             vLocation = TargetLocation;
+            // A die that is dropped in again must not carry on with an old wait.
+            bWaitingToFall = false;
 
             // NumberOFRiskyDice still holds the count before this die is added, so with 4 already
             // stacked the fifth die is tinted yellow, as are the tenth, fifteenth and so on.
@@ -46,6 +58,18 @@
 
         public void RolledOne()
         {
+            // Each die waits for its own time, so that a stack crumbles instead of leaving as one
+            // block. A die that is already waiting keeps its first delay.
+            if (!bWaitingToFall)
+            {
+                fallDelay = Game1.Rnd.Next(0, MaxFallDelay) / 100f;
+                bWaitingToFall = true;
+            }
+        }
+
+        private void StartFall()
+        {
+            bWaitingToFall = false;
             // The floor height is set to 2000 before the new drop starts from the die's current
             // bouncer position.
             bouncer.SetFlootHeight(2000);
@@ -58,6 +82,15 @@
         {
             if (bActive)
             {
+                // Counted down before the bouncer moves, so a die without delay falls at once.
+                if (bWaitingToFall)
+                {
+                    fallDelay -= DeltaTime;
+                    if (fallDelay <= 0)
+                    {
+                        StartFall();
+                    }
+                }
                 bouncer.UpdateBouncer(DeltaTime);
                 UpdateColours(DeltaTime);
                 // This uses the drawn position; past y 800 the die becomes inactive and both
@@ -73,7 +106,13 @@
         {
             if (bActive)
             { 
-                Draw(pointspritebatch, SpriteSheet, vLocation + bouncer.Position, scale, 0, true);
+                Vector2 drawPosition = vLocation + bouncer.Position;
+                if (bWaitingToFall)
+                {
+                    // Tremble one pixel to either side until the die lets go.
+                    drawPosition.X += (int)(fallDelay / ShakeStep) % 2 == 0 ? 1 : -1;
+                }
+                Draw(pointspritebatch, SpriteSheet, drawPosition, scale, 0, true);
             }
 
         }
